The list-header scheme sync cannot be stopped. Its contract asks whether the sync is stopped, but the answer is always no, so code that needs header schemes left alone for a while, for example during an account switch, has no way to say so. Every add, reorder, rename, removal or save still goes through. Please make it possible to stop the sync. While stopped it should say so, and calls that change schemes should change nothing and report failure. The contract's existing start call should set it running again. A sync nobody stops must behave as it does today.

The contract behind IFavoriteHeaderSync has both a question, IsStop, and a start call, SetStart, which suggests that a sync can be running or stopped. This implementation has only one of those states. IsStop returns a literal false, SetStart hands back a completed task holding null, and the mutating methods go to list_head_scheme_manager whatever the circumstances. Nothing in the class can bring about the stopped state, so the question the contract asks has no useful answer.

What is needed is one piece of state and a way to set it. I add a private stopped flag that is false at construction and a public Stop method that raises it. IsStop then returns the flag. Because the flag starts false, an instance on which nobody calls Stop answers IsStop exactly as before, and every write goes to the manager with the same arguments as now.

Reporting the state alone would be too weak. If IsStop turned true while AddScheme or RemoveScheme still reached the manager, the stop would depend on every caller asking first, and some probably do not. So the eight methods that change schemes honour the flag themselves: adding, reordering, removing, renaming, marking as in use, the two table saves and the header group update. That is eight counting both saves separately, and I want all of them covered, since one write that slips through makes the promise worthless.

The refusal has to fit the return type. Each of these methods already gives a Task of bool, and false is the natural way to say that a change did not happen. An exception would be a new outcome for callers that today only look at a bool. Queuing the refused calls and replaying them on start is another possibility, but a scheme id held back during a stop may no longer mean anything later, and the class would need to own an ordering it has no use for now. Refusing is simpler, and the caller learns at once that nothing was changed.

For the methods that forward a result, putting the negated flag in front of the manager call with a short-circuit and is enough. When stopped, the right-hand side is never evaluated, so not even the shared instance is fetched. AddScheme is different because it does not use a result from the manager and always reports true. It needs an early return of false, otherwise it would claim success for a scheme that was never added. Its comment about always reporting true has to be narrowed to the running case.

For getting out of the stopped state I use SetStart and not a separate resume method. It is already the contract's start call, so code that holds only the interface can restart the sync. It still returns a completed task with null for any version; the sole difference is that it lowers the flag first. On a sync that is already running, that has no effect. The one thing to check is whether some caller invokes SetStart periodically, since that would end a stop sooner than intended.

Take an instance on which Stop has been called, followed by SetInUsedId("a1"). Under the present lines there is no such state: the call reaches SetInUsed("a1", true), the task carries whatever the manager says, and IsStop gives false. Under the new lines IsStop gives true, the manager is not touched and the task carries false. AddScheme with any scheme gives true today and false while stopped. After SetStart(0), IsStop is false again and SetInUsedId("a1") goes through to the manager as before.

Stop may well be called from a different thread than the writes, so I mark the flag volatile to make a raised flag visible promptly. It is not a lock: a write that has already passed the check will finish. As the manager call is made synchronously inside each method, that window is short, and I would rather document it on Stop than hold a lock around the shared manager. The flag also belongs to the instance, so another instance of this class would keep writing; whether more than one is ever created still has to be checked. GetVersion only reads, so it needs no guard.

A test should pin down that a fresh instance is not stopped, that after Stop each mutating method yields false and leaves the manager's schemes alone, AddScheme included, and that SetStart returns null and lets writes through again. Calling Stop twice followed by one SetStart should leave the sync running, because this is a flag and not a counter. The header comment also needs a sentence, since it says that each call is passed straight to the manager, which now holds only while the sync runs.

@@ -3,6 +3,8 @@
  * list_head_scheme_manager instance. The manager works synchronously, so each async method does
  * its work before returning. Each then wraps the outcome in an already-completed task. Nothing is
  * cached here, and the version number comes from the manager's local favourites version.
+ * The only state held is whether the sync is stopped. While it is, calls that change schemes do
+ * not reach the manager and report false.
  */
 using System.Threading.Tasks;
 using Weldalio.Sdk;
@@ -14,17 +16,34 @@
 {
     class FavoriteHeaderSyncImplB2B : IFavoriteHeaderSync
     {
+        // Volatile because the sync may be stopped from another thread than the one that writes.
+        private volatile bool stopped = false;
+
+        /// <summary>
+        /// Stops the sync until SetStart is called. Calls that change schemes are refused
+        /// meanwhile, not queued. A call already under way still completes.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
+        }
+
         public async Task<bool> AddScheme(SchemeDto schemeDto)
         {
+            if (stopped)
+            {
+                return false;
+            }
+
             // The scheme is always added as a custom board, and the manager's result is not
-            // checked, so the task reports true.
+            // checked, so the task reports true whenever the sync is running.
             list_head_scheme_manager.instance.AddScheme(schemeDto, GridBoardTypes.Custom);
             return await Task.FromResult(true);
         }
 
         public async Task<bool> ChangeOrderAsync(string schemeId, int newOrder)
         {
-            return await Task.FromResult(list_head_scheme_manager.instance.ChangedOrder(schemeId, newOrder));
+            return await Task.FromResult(!stopped && list_head_scheme_manager.instance.ChangedOrder(schemeId, newOrder));
         }
 
         public long GetVersion()
@@ -34,47 +53,50 @@
 
         public bool IsStop()
         {
-            // Always false, so callers never see this sync as stopped.
-            return false;
+            // True from a call to Stop until the next SetStart.
+            return stopped;
         }
 
         public async Task<bool> RemoveScheme(string schemeId)
         {
-            return await Task.FromResult(list_head_scheme_manager.instance.RemoveScheme(schemeId));
+            return await Task.FromResult(!stopped && list_head_scheme_manager.instance.RemoveScheme(schemeId));
         }
 
 
         public async Task<bool> ReNameHeadGroup(string ID, string newName)
         {
-            return await Task.FromResult(list_head_scheme_manager.instance.ReNameScheme(ID, newName));
+            return await Task.FromResult(!stopped && list_head_scheme_manager.instance.ReNameScheme(ID, newName));
         }
 
         public async Task<bool> SetInUsedId(string schemeId)
         {
             // The flag is passed as true, so this only marks a scheme as in use and never clears
             // it.
-            return await Task.FromResult(list_head_scheme_manager.instance.SetInUsed(schemeId, true));
+            return await Task.FromResult(!stopped && list_head_scheme_manager.instance.SetInUsed(schemeId, true));
         }
 
         public Task<SchemeDataDto> SetStart(long version)
         {
+            // Ends a stop, so that changes reach the manager again.
+            stopped = false;
+
             // Returns a completed task holding null; no scheme data is fetched for any version.
             return Task.FromResult<SchemeDataDto>(null);
         }
 
         public async Task<bool> TableSaveView(string name, string category, string viewId, string schemeCategory)
         {
-            return await Task.FromResult(list_head_scheme_manager.instance.SaveTableView(name, category, viewId, schemeCategory));
+            return await Task.FromResult(!stopped && list_head_scheme_manager.instance.SaveTableView(name, category, viewId, schemeCategory));
         }
 
         public async Task<bool> TableSavePage(string name, string category, string schemeId, string layoutId)
         {
-            return await Task.FromResult(list_head_scheme_manager.instance.SaveTablePage(name, category, schemeId, layoutId));
+            return await Task.FromResult(!stopped && list_head_scheme_manager.instance.SaveTablePage(name, category, schemeId, layoutId));
         }
 
         public async Task<bool> UpdateHeaderGroup(SchemeDto schemeDto)
         {
-            return await Task.FromResult(list_head_scheme_manager.instance.UpdateScheme(schemeDto));
+            return await Task.FromResult(!stopped && list_head_scheme_manager.instance.UpdateScheme(schemeDto));
         }
     }
 
